The start times of a SQL history entry cannot be trusted after it is read back. A time that arrives as local time is kept unconverted under a property that promises UTC, so it is off by the machine's offset when compared with real UTC times. The first start is also lost, staying at the minimum date, when it is missing or is filled in before the last start. Both times should come out in UTC, and an entry with a last start should always have a first start, whatever the order of filling. Known first starts, UTC times and times without a zone must stay as they are.

An entry carries two start times, StartedUtc for the last run and FirstTimeStartedUtc for the first. StartedUtc is a plain auto-property today, so it keeps exactly the DateTime it is handed, including its Kind. FirstTimeStartedUtc has a setter with one repair: DateTime.MinValue is read as "no first start given" and replaced by whatever StartedUtc holds at that moment; any other value is stored as it comes.

The first weakness is the Kind. Both properties are documented as being respective to UTC, yet nothing enforces it. When a deserializer meets a timestamp with an explicit offset, the usual .NET behaviour is to return a DateTime of Kind Local, already shifted to the machine's zone. That value goes straight into StartedUtc. DateTime comparison and subtraction ignore Kind, so the entry then sorts and measures wrongly against genuine UTC values, and nothing fails loudly.

The second weakness is the order. The fallback for the first start works only if StartedUtc is already set. The file's own introduction admits this, and the constructor arranges its assignments around it. A constructor can do that, but a deserializer setting properties one by one follows the order of the document or of the declarations, and a JSON object promises no order at all. Worse, if the first start is absent from the data, its setter never runs and the backing field stays at MinValue for good.

A concrete case for the Kind, on a machine at UTC+1: the text 2022-11-21T16:32:47+01:00 is read as 16:32:47 with Kind Local. Under the present lines StartedUtc returns 16:32:47, so against a UTC time of 15:40:00 on the same day the run appears to lie almost an hour in the future. Under the new lines the setter calls ToUniversalTime and StartedUtc returns 15:32:47 with Kind Utc, which lies seven minutes and thirteen seconds before that time.

A concrete case for the order: an empty entry gets FirstTimeStartedUtc set to DateTime.MinValue and then StartedUtc set to 15:32:47 UTC. Today the first assignment copies a StartedUtc that is itself MinValue, and the second does not look at the first start, so it remains in the year 1. With the new lines the second assignment finds the first start still unknown and stores 15:32:47 there as well. Leaving out the first assignment altogether gives the same good result.

The most obvious alternative for the order problem is to move the fallback into the getter, so that FirstTimeStartedUtc returns StartedUtc whenever its field is MinValue. I reject that because entries are reused: when a statement runs again, the store assigns a new StartedUtc to the existing entry. A getter fallback would then make the first start drift along with every run and always equal the last one. The value has to be fixed once, at the moment a start first becomes known, and the StartedUtc setter is where that happens.

So StartedUtc gets a real setter which normalises the value, stores it, and fills the first start only while that is still MinValue. A first start that is already known is left alone. If an entry first started at 10:00 and is run again at 12:00, StartedUtc becomes 12:00 and FirstTimeStartedUtc stays 10:00, as it does now. In the reverse sequence, where a genuine first start arrives after StartedUtc, the provisional value copied from the last start is simply overwritten by the FirstTimeStartedUtc setter.

For the conversion I want one small helper used by both setters, because the rule has two exceptions that should not be written down twice. The first is MinValue. It is a marker here and not a time, and west of Greenwich converting a local MinValue gives a few hours past midnight of the first day of year 1. The test for "not given" would then miss it and the fallback would never run. The helper therefore returns MinValue untouched, whatever its Kind.

The second exception is Kind Unspecified, which is what a timestamp without any zone marker yields. ToUniversalTime treats such a value as local and would shift it, which is wrong for a value stored under a name that says UTC. Stamping it as Utc with SpecifyKind would be defensible, but it changes how the value is written out again and is not needed for correct comparisons, since those look only at the ticks. I leave these values exactly as they arrive and convert only what openly declares itself local.

The legacy Started alias needs no logic of its own. Its setter assigns StartedUtc, so it picks up both the conversion and the filling of a missing first start. One detail deserves thought: if the data carries both Started and StartedUtc with different times and no first start, the first start takes whichever arrives first, while StartedUtc keeps whichever arrives later. That is still better than the year 1, and the setter cannot tell a second name for the same run from a new run, so I accept it.

In the constructor the outcome stays the same for UTC input. Assigning StartedUtc now provisionally fills the first start, and the later FirstTimeStartedUtc assignment either replaces it or, for MinValue, falls back to the same StartedUtc. What does change is that a caller passing a local time gets UTC back, which is the point. The comments there do need care: the order now matters only for RowsAffected and TotalRowsAffected, and claiming that StartedUtc must come first would be false. The introduction and the comment on the backing field need the same correction.

I deliberately do not extend the same idea to the row counts, although the introduction mentions them in the same breath. Raising TotalRowsAffected from within RowsAffected looks symmetrical, but on a repeated run the store assigns RowsAffected to an existing entry and probably adds to the total around that point. A total of 30 raised to 50 before another 50 is added would give 100 instead of 80. That dependency stays documented as it is.

Two side effects are worth knowing. An entry that used to hold a local time will be written back as the same instant in UTC, which matches the documented example ending in Z and should read back without trouble. And StartedUtc now has a named private field in place of the automatic one, which would matter only to something that serializes entries by their fields. The property names and types are unchanged, so XML and JSON probably do not notice, but whether any field-based serialization of entries exists still has to be checked.

Tests should pin the two orders of setting the start times, a first start that is never set, and a second run that must not move a known first start. For the conversion they should build a value with DateTimeKind.Local and compare it with its ToUniversalTime result, so they hold in any zone, and check that Utc and Unspecified values keep both ticks and Kind. A local MinValue given as first start must still take the last start, preferably also exercised on a machine with a negative offset, since only there would a careless conversion show.

@@ -4,8 +4,9 @@
  * running totals over all its runs. SqlHistory is a list of such entries, plus a flag telling
  * whether it has been filled from an outside source. An entry is built either empty, for
  * deserializers that then set properties one by one, or with all figures through the long
- * constructor. Several setters repair a value against another property, so TotalRowsAffected
- * depends on RowsAffected, and FirstTimeStartedUtc on StartedUtc, being set first.
+ * constructor. Several setters repair a value against another property. TotalRowsAffected depends
+ * on RowsAffected being set first, whereas StartedUtc and FirstTimeStartedUtc may be set in either
+ * order. Both start times are held in UTC; a local time given to either of them is converted.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -64,8 +65,8 @@
         )
         {
             // Each parameter lands in the property of the same meaning, but the order of these
-            // assignments matters in two places, because two setters further down read properties
-            // assigned earlier here.
+            // assignments matters in one place, because the TotalRowsAffected setter further down
+            // reads a property assigned earlier here.
             ClockTimeMilliSeconds =
                 clockTimeMilliSeconds;
             CpuTimeMilliSeconds =
@@ -82,8 +83,8 @@
                 ioCalls;
             PartitionCount =
                 partitionCount;
-            // Must stay ahead of the FirstTimeStartedUtc assignment, whose setter falls back to
-            // StartedUtc.
+            // Also fills FirstTimeStartedUtc for the time being, until that is assigned below. The
+            // two may trade places without a different outcome.
             StartedUtc =
                 startedUtc;
             // Sql and Name are stored exactly as passed, null included; nothing in this class
@@ -425,7 +426,8 @@
             set
             {
                 // This overwrites whatever StartedUtc held, so when a file carries both names,
-                // whichever of the two is set later wins.
+                // whichever of the two is set later wins. The StartedUtc setter converts a local
+                // time to UTC and fills a missing first start, so both hold for the old name too.
                 StartedUtc =
                     value;
             }
@@ -490,7 +492,61 @@
         [XmlElement("StartedUtc")]
         [JsonProperty("StartedUtc")]
         [System.Text.Json.Serialization.JsonPropertyName("StartedUtc")]
-        public DateTime StartedUtc { get; set; }
+        public DateTime StartedUtc
+        {
+            get
+            {
+                return startedUtc;
+            }
+
+            // Besides storing the last start, this gives an entry without a first start its first
+            // one. The two start times can therefore be set in either order, and a first start
+            // which is absent from the source still ends up with a value.
+            set
+            {
+                startedUtc =
+                    ToUtc(value);
+
+                // MinValue means that no first start is known yet. A known first start is left
+                // alone, so running the statement again moves only the last start. Example: first
+                // start 10:00 and a new run at 12:00 leave the first start at 10:00.
+                if (firstTimeStartedUtc == DateTime.MinValue)
+                {
+                    firstTimeStartedUtc =
+                        startedUtc;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Backing field; DateTime.MinValue until the setter runs.
+        /// </summary>
+        private DateTime startedUtc;
+
+        /// <summary>
+        /// Converts a start time to UTC when it is marked as local time.
+        /// </summary>
+        /// <param name="value">Start time as given by a caller or a deserializer.</param>
+        /// <returns>The same moment in UTC, or the value itself when there is nothing to convert.</returns>
+        private static DateTime ToUtc(DateTime value)
+        {
+            // DateTime.MinValue stands for "not given". Converting it would shift it by some hours
+            // on a machine west of Greenwich, after which it is no longer recognized as such.
+            if (value == DateTime.MinValue)
+            {
+                return value;
+            }
+
+            // Deserializers hand over a time with an explicit offset as local time.
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+
+            // Either UTC already, or without any zone. The latter is taken to be UTC, as the
+            // property names say, and is kept as given.
+            return value;
+        }
 
         /// <summary>
         /// First time started in UTC.
@@ -514,7 +570,8 @@
             set
             {
                 // The fallback reads StartedUtc as it stands at this moment. If StartedUtc is
-                // itself still unset, it is MinValue too, and the field stays MinValue.
+                // itself still unset, it is MinValue too, and the field stays MinValue until the
+                // StartedUtc setter fills it.
                 if (value == DateTime.MinValue)
                 {
                     firstTimeStartedUtc =
@@ -522,15 +579,17 @@
                 }
                 else
                 {
-                    // Any other value is kept as given, even one later than StartedUtc.
+                    // Any other moment is kept, even one later than StartedUtc; only a local time
+                    // is converted to UTC.
                     firstTimeStartedUtc =
-                        value;
+                        ToUtc(value);
                 }
             }
         }
 
         /// <summary>
-        /// Backing field; DateTime.MinValue until the setter runs.
+        /// Backing field; DateTime.MinValue until this setter or the one of StartedUtc stores a
+        /// start time.
         /// </summary>
         private DateTime firstTimeStartedUtc;
 
